Every read of the saved home layout pays for a full JSON deserialization of what is a very short list of small integers, and also builds a default layout that is thrown away whenever the saved one is usable. The home screen needs this list both to create its cards and to find card positions, so the cost falls on the path that users wait for. Make reading the layout and building the cards from it noticeably lighter. The stored format, card order, fallback to the default layout and independence of each returned list must stay as they are.

GetHomeLayoutOptions does more work than its input deserves. It first builds the default layout and puts it in result, then reads the preference string and hands it to JsonConvert.DeserializeObject, which replaces result. The preloaded list only matters if something throws. On a successful read it is garbage straight away, and when the deserializer returns null the method builds the default a second time instead of using the one it already has.

This sits on a path worth trimming. HomeFragment calls GetHomeCards, which starts from GetHomeLayoutOptions, and it also calls GetHomeLayoutOptions itself to find the index of RAINRADAR_CARD. So the home screen probably parses the same text more than once while it is being set up. The general serializer has to resolve a contract for the list and convert each number to the enum, all to read a handful of digits.

The obvious alternative is to keep the parsed list in the singleton. I don't want that here. Each call currently returns a list the caller owns, and AddCard and RemoveCard change the list they read before writing it back, so a shared instance would need copying and invalidating on every write. Making the read itself cheap avoids a second source of truth, and the preference stays the only state.

What makes a cheap read possible is the narrow shape of the data. The enum is stored as integers, and the serializer's default output has no spaces, so a saved layout is an opening bracket, then one digit per card, each followed by a comma or, for the last one, the closing bracket. A small private reader can check that shape exactly in one pass and size its list up front as half the text length. Anything that deviates makes it return null, and the same string then goes to JsonConvert as today. Being strict matters more than covering many forms, because the serializer remains the authority on everything unusual.

Take the stored text [1,2,3,4,5,7,6]. Under the present lines a seven-entry default is built and dropped, then the serializer produces the seven cards in that order. With the new reader the length is 15, the list is created with room for 7, and the loop visits positions 1, 3, 5 and so on to 13, expecting a comma after each digit except the last. The result is the same seven cards in the same order, with neither the serializer nor the default list involved.

Now take [1, 2] with a space. Its length is 6, and the reader rejects even lengths, so the serializer parses it and returns cards 1 and 2 exactly as it does now. The text [10,11] has an odd length but fails at the character after the first digit, so a future two-digit card value would still load, only by the slower route. An empty array is too short for the reader and also goes to the serializer, which gives an empty list, and that must not turn into the default layout. A lone 0 is refused as well and left to the serializer.

The fallback has to behave as before. The preference read stays inside the try block, so a failure there still ends in the default layout. Starting result at null and applying the default once at the end covers both the null result and the exception, and builds the default only when it is really needed. Two list sizes are worth settling along the way: the default list grows its storage while seven cards are added, and the card list in GetHomeCards can never hold more than the number of options. The file's header comment says every call deserializes, so it needs correcting too.

Tests should pin equality with the serializer's answer for a compact list, a repeated card, a single card, an empty array, spaced text and two-digit values. They should also check that malformed text such as [1,2 yields the default layout, and that altering one returned list leaves the next one untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores the user's ordered choice of home-screen cards as JSON under the preference key
- * "homelayoutcards" and builds card objects from it. GetHomeLayoutOptions rereads and deserializes
- * the stored list on every call. It falls back to the default layout when the result is null or
+ * "homelayoutcards" and builds card objects from it. GetHomeLayoutOptions rereads the stored list
+ * on every call and uses the serializer only when the text is not in the compact form that is
+ * normally stored. It falls back to the default layout when the result is null or
  * parsing throws. AddCard and RemoveCard each read the current list, change it and write the whole
  * list back, so the first edit also stores the default cards. GetHomeCards turns each stored value
  * into a new card instance, in stored order.
@@ -55,7 +56,8 @@
         /// </summary>
         public List<HomeLayoutCardOptions> GetDefaultHomeLayout()
         {
-            var result = new List<HomeLayoutCardOptions>();
+            // Room for all nine options, since GetAllHomeLayoutCardOptions appends to this list.
+            var result = new List<HomeLayoutCardOptions>(9);
 
             result.Add(HomeLayoutCardOptions.NEXT24HOURS_CARD);
             result.Add(HomeLayoutCardOptions.WEATHERCHARTS_CARD);
@@ -69,21 +71,44 @@
 
         public List<HomeLayoutCardOptions> GetHomeLayoutOptions()
         {
-            // Preloaded with the default so that the catch path below returns the default layout.
-            var result = GetDefaultHomeLayout();
+            // Stays null when reading fails, so the default layout is built only when it is needed.
+            List<HomeLayoutCardOptions> result = null;
             try
             {
-                result = JsonConvert.DeserializeObject<List<HomeLayoutCardOptions>>(Xamarin.Essentials.Preferences.Get("homelayoutcards", ""));
-                if (result == null)
-                {
-                    return GetDefaultHomeLayout();
-                }
+                string json = Xamarin.Essentials.Preferences.Get("homelayoutcards", "");
+                result = ReadCompactLayout(json) ?? JsonConvert.DeserializeObject<List<HomeLayoutCardOptions>>(json);
             }
             catch (Exception)
             {
 
             }
 
+            return result ?? GetDefaultHomeLayout();
+        }
+
+        /// <summary>
+        /// Reads a layout stored as single digits without spaces, such as "[1,2,3]", in one pass.
+        /// Returns null for any other text, including an empty array and values above 9, which the
+        /// caller then leaves to the serializer.
+        /// </summary>
+        private static List<HomeLayoutCardOptions> ReadCompactLayout(string json)
+        {
+            if (json.Length < 3 || json.Length % 2 == 0 || json[0] != '[')
+            {
+                return null;
+            }
+
+            var result = new List<HomeLayoutCardOptions>(json.Length / 2);
+            for (int i = 1; i < json.Length; i += 2)
+            {
+                // Every digit is followed by a comma, the last one by the closing bracket.
+                char separator = i + 2 < json.Length ? ',' : ']';
+                if (json[i] < '1' || json[i] > '9' || json[i + 1] != separator)
+                {
+                    return null;
+                }
+                result.Add((HomeLayoutCardOptions)(json[i] - '0'));
+            }
             return result;
         }
 
@@ -113,7 +138,7 @@
         public List<CardBase> GetHomeCards(Activity act, View rootview)
         {
             var homecardopts= GetHomeLayoutOptions();
-            List<CardBase> result = new List<CardBase>();
+            List<CardBase> result = new List<CardBase>(homecardopts.Count);
             foreach(HomeLayoutCardOptions c in homecardopts)
             {
                 switch(c)
